Environment detection policies can only be enumerated as a whole, or by keys. Someone who wants just those that turn detection on, or the disabled ones that may be candidates for deletion, has to fetch everything and compare the state by hand, and that comparison throws as soon as one policy carries no state at all.

Enumeration should accept the wanted state, with or without keys, and it should be possible to ask the same of a single policy already in hand. A policy without a state belongs to neither group. Existing enumeration calls must keep returning every policy.

The class comment says that this type manages the enabling of environment detection, that it cannot create policies, and that its delete method can be used to delete unnecessary policies. Whether a policy turns detection on is therefore the most interesting thing about it, and a policy that is switched off is a natural candidate for a closer look. Yet neither enumeration method lets a caller say which state matters.

The two methods today take a client, or a client and keys, call the generic enumeration and wrap the resulting list in a collection. Nothing in them looks at Enabled. A caller who wants only one group writes a loop over the result and compares the property in every round, and each such caller has to work out the same details again.

The detail that bites is a missing field. The getter reads the first value of the Enabled field and passes it to Boolean.Parse, and its own comment says that it throws if the field is missing. There is a separate check, EnabledExist, that asks whether the field is there, but nothing connects the two. A loop that simply compares Enabled works as long as every policy carries the field and fails on the first one that does not.

Take three policies from one enumeration: the first carries "true", the second "false", the third has no Enabled field. With the present members, a loop looking for disabled policies skips the first, accepts the second and then gets an exception at the third, so the caller may end up with nothing useful. With the new overload and false as the wanted state, the result is a collection holding just the second policy. With true it holds just the first. The third appears in neither, while the plain enumeration still returns all three.

Leaving the third policy out of both groups is a deliberate choice. I could treat a missing field as false, but that would claim that the policy is disabled when it says nothing of the kind, and a caller who goes on to delete the disabled ones would act on a guess. Treating it as true is no better. Anyone who needs the policies without a state can still enumerate everything and look at EnabledExist.

The comparison belongs on the policy itself, so I add IsInState, which takes the wanted value and returns EnabledExist && Enabled == enabled. The order matters: the short circuit keeps the getter from running when the field is absent. For a policy carrying "false", IsInState(false) gives true and IsInState(true) gives false; for one without the field both give false. Making it public costs little and serves callers who already hold a collection, or a policy built from XML, and do not want another round trip.

I considered having the getter return a default for a missing field, which would make the hand-written loop safe without anything new. That would change what existing callers get from the property, and it would blur the difference between a policy that says false and one that says nothing. The getter's behaviour stays as it is, and only its comment gains a pointer to the safer check.

Another route the code suggests is to put Enabled into the nested CimKeys class, so that the device does the selecting. Keys probably end up as selectors that identify an instance on the device, and the state of a policy is a setting and not an identity. Sending it as a key could well be refused, and it would alter what goes over the wire. Selecting on the client side leaves the requests as they are, and I note this on CimKeys so that nobody searches there for it.

The price is that the overloads still fetch every policy that matches the keys before dropping the ones in the other state. I expect a device to hold only a handful of these policies, so this is probably irrelevant, and it is exactly what a caller's own loop costs today. Both overloads hand their list to one private helper, which uses List.FindAll with an anonymous delegate. That keeps the order of the enumeration and gives an empty collection when nothing matches.

A malformed value is a different matter from a missing one. If the field holds text that Boolean.Parse does not accept, say "1", the getter throws a FormatException today, and the new overloads let that same exception through. I do not want to swallow it: dropping such a policy silently would hide a real problem in the data, and the caller would have no hint that the answer is incomplete. Widening the accepted forms would be a separate decision about the property.

Compatibility looks safe. The existing signatures and bodies stay, and the new overloads differ by a trailing bool. A call that passes null as its second argument still binds to the keys version, because bool cannot take null. The generic calls name their type argument explicitly, so the non-generic overloads do not compete with them. I also describe the two old methods in comments as returning policies whatever their state, since that is now the difference a reader needs to see. What remains to be checked is that the base types have no member called IsInState already, though I consider that unlikely.

A test should pin IsInState on three instances, with the field set to true, set to false and absent, each asked for both values. For the overloads, a fake client returning a mix of those three would show that each state yields its own policy only, that the order is kept, that the keyed version passes its keys on, and that the plain methods still return the policy without a state. One more case with no match should expect an empty collection and not null.

@@ -10,6 +10,8 @@
 	/// This class manages the enabling of environment detection. It doesn't have a
 	/// create method, and therefore it cannot create new policy actions.  It has a
 	/// delete method, which can be used to delete unnecessary policies.
+	/// Policies can be enumerated by their Enabled state, for example to review the
+	/// disabled ones.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="http://intel.com/wbem/wscim/1/amt-schema/1/AMT_EnvironmentDetectionInterfacePolicy")]
@@ -62,7 +64,7 @@
 			}
 			get {
 				// bool.Parse accepts the lower-case form written by the setter; it throws if the
-				// field is missing.
+				// field is missing. IsInState compares the state without that risk.
 				return System.Boolean.Parse(this["Enabled"][0]);
 			}
 		}
@@ -81,19 +83,80 @@
 		{
 			get{return this.ContainsField("Enabled");}
 		}
+		/// <summary>
+		/// Checks if Enabled field has been set to the given state
+		/// </summary>
+		/// <param name="enabled">state to compare the Enabled field with</param>
+		/// <returns>
+		/// true if the field exists and equals the given state; false if it differs or is missing
+		/// </returns>
+		public virtual bool IsInState(bool enabled)
+		{
+			// The Enabled getter throws on a missing field, so existence is checked first.
+			return EnabledExist && Enabled == enabled;
+		}
 		#endregion Properties
 		#region stub methods
 			
 
+        /// <summary>
+        /// Enumerates the policies that match the given keys, whatever their Enabled state
+        /// </summary>
+        /// <param name="client">client used to reach the device</param>
+        /// <param name="cimKeys">keys the policies have to match</param>
+        /// <returns>all matching policies</returns>
         static new public Collection<AMT_EnvironmentDetectionInterfacePolicy> Enumerate(Intel.Manageability.WSManagement.IWSManClient client, CimBase.CimKeys cimKeys)
         {
             List<AMT_EnvironmentDetectionInterfacePolicy> list =Enumerate<AMT_EnvironmentDetectionInterfacePolicy>(client, cimKeys);
             return new Collection<AMT_EnvironmentDetectionInterfacePolicy>(list);
         }
+        /// <summary>
+        /// Enumerates the policies that match the given keys and are in the given Enabled state.
+        /// Policies without an Enabled field are left out for either state.
+        /// </summary>
+        /// <param name="client">client used to reach the device</param>
+        /// <param name="cimKeys">keys the policies have to match</param>
+        /// <param name="enabled">wanted value of the Enabled field</param>
+        /// <returns>the matching policies, empty if there are none</returns>
+        static public Collection<AMT_EnvironmentDetectionInterfacePolicy> Enumerate(Intel.Manageability.WSManagement.IWSManClient client, CimBase.CimKeys cimKeys, bool enabled)
+        {
+            List<AMT_EnvironmentDetectionInterfacePolicy> list = Enumerate<AMT_EnvironmentDetectionInterfacePolicy>(client, cimKeys);
+            return SelectByState(list, enabled);
+        }
+        /// <summary>
+        /// Enumerates all policies, whatever their Enabled state
+        /// </summary>
+        /// <param name="client">client used to reach the device</param>
+        /// <returns>all policies</returns>
         static new public Collection<AMT_EnvironmentDetectionInterfacePolicy> Enumerate(Intel.Manageability.WSManagement.IWSManClient client)
         {
             List<AMT_EnvironmentDetectionInterfacePolicy> list = Enumerate<AMT_EnvironmentDetectionInterfacePolicy>(client);
             return new Collection<AMT_EnvironmentDetectionInterfacePolicy>(list);
+        }
+        /// <summary>
+        /// Enumerates the policies that are in the given Enabled state.
+        /// Policies without an Enabled field are left out for either state.
+        /// </summary>
+        /// <param name="client">client used to reach the device</param>
+        /// <param name="enabled">wanted value of the Enabled field</param>
+        /// <returns>the matching policies, empty if there are none</returns>
+        static public Collection<AMT_EnvironmentDetectionInterfacePolicy> Enumerate(Intel.Manageability.WSManagement.IWSManClient client, bool enabled)
+        {
+            List<AMT_EnvironmentDetectionInterfacePolicy> list = Enumerate<AMT_EnvironmentDetectionInterfacePolicy>(client);
+            return SelectByState(list, enabled);
+        }
+        /// <summary>
+        /// Picks the policies that are in the given Enabled state, in their original order
+        /// </summary>
+        /// <param name="list">enumerated policies</param>
+        /// <param name="enabled">wanted value of the Enabled field</param>
+        /// <returns>the policies in that state</returns>
+        static private Collection<AMT_EnvironmentDetectionInterfacePolicy> SelectByState(List<AMT_EnvironmentDetectionInterfacePolicy> list, bool enabled)
+        {
+            // The selection is made here and not by the device, so the request stays the same.
+            List<AMT_EnvironmentDetectionInterfacePolicy> selected = list.FindAll(
+                delegate(AMT_EnvironmentDetectionInterfacePolicy policy) { return policy.IsInState(enabled); });
+            return new Collection<AMT_EnvironmentDetectionInterfacePolicy>(selected);
         }
         static new public void Delete(Intel.Manageability.WSManagement.IWSManClient client)
         {
@@ -102,7 +165,9 @@
 
         #endregion
         /// <summary>
-        /// CimKeys class for AMT_EnvironmentDetectionInterfacePolicy
+        /// CimKeys class for AMT_EnvironmentDetectionInterfacePolicy.
+        /// No key is added for Enabled; to select by it, use the Enumerate overloads
+        /// that take the wanted state.
         /// </summary>
         public new class CimKeys: AMT_InterfacePolicy.CimKeys
         {
